The profile tab only follows the session at startup. If the parse service reports a logged-in user when the main screen is built, the tab's root is swapped for the profile view. Nothing swaps it back. On logout the other three tabs are reset, but the profile tab keeps showing the previous user's profile and any pages pushed on top of it. A login that happens later also has no way to switch the tab over.

The profile tab should show the logged-in profile whenever a user is logged in, whether from startup or after a later login. After logout it should go back to a fresh copy of the page it is declared with, so nothing of the old session stays reachable.

Today the constructor does the only session-dependent work on the profile tab. It reads `ProfileNavigationPage.CurrentPage`, pushes a new `ProfileView`, and removes the old page. It does this once, guarded by `parseService.IsLogged`. The logout path, `LogOutTransition`, pops the match, challenge and chat tabs to their roots without animation. Its own comment says the profile tab is left as it is. So after a logout the profile tab's root is still the `ProfileView` built for the user who just left, plus anything stacked above it. That is the gap: the tab's content is tied to a session that no longer exists.

The opposite direction is missing too. The swap to `ProfileView` lives inline in the constructor, so only a user who is already logged in at startup gets it. The sign-up flow probably ends by calling `SelectMatchPage` on the main view. If the profile tab should change after a login or sign-up during the same run, there is nothing to call. The login flow probably needs to call something new here, and that still has to be checked.

I want one operation that replaces the whole profile stack with a given page, and two thin entry points on top of it. One entry point brings in the logged-in profile and can be called from outside. The other restores the logged-out page and is used by the logout transition. The constructor's inline block becomes a call to the shared operation, so startup and a later login take exactly the same path.

The shared operation keeps the ordering the constructor relies on now. It copies the current stack with `ToList`, pushes the new page, removes every copied page, and only then awaits the push task. Until that await it runs synchronously. Called from the constructor without awaiting, the synchronous part matches today's behaviour: push first, then remove the old root straight away, so the stack is never empty and holds two pages only between the push and the removal. I considered awaiting the push before removing anything. But then the constructor would return while the stack still holds both pages. Callers that check `ProfilePage.Navigation.NavigationStack` for a single page right after selecting the profile tab could then see two. Keeping the removal before the await avoids that race.

Copying the whole stack, not just `CurrentPage`, matters on logout. By then the user may have pushed pages above the profile root. Removing every copied page clears them all in one pass. All of them sit below the newly pushed page, so none of them is the current page when it is removed. The copy is taken first for the same reason `NotificationPageRemoveFromNavigationStack` takes one: the stack is not read while pages are being removed from it.

The logged-out page needs some thought. The constructor is the only place that knows what the tab was declared with in XAML, and it throws that page away when a user is already logged in. So I remember the type of `ProfileNavigationPage.CurrentPage` right after `InitializeComponent`, before any swap. On logout I build a fresh instance with `Activator.CreateInstance`. I chose a fresh instance over keeping the original object because the old page may still hold whatever was typed into it, and the point of the change is that nothing of the previous session survives. The declared page is instantiated by XAML, so it almost certainly has a parameterless constructor, and `Activator` needs nothing more. `Activator` lives in `System`, which is already imported.

A boolean tracks whether the profile tab currently shows a logged-in profile. The constructor sets it when `IsLogged` is true. The public login entry point does nothing if it is already set, so calling it twice does not stack two profile views or rebuild a screen the user is on. The logout entry point does nothing when the flag is clear, so a logout message without a login leaves the tab alone, as today. Both entry points set or clear the flag before their first await, so a second call arriving during the transition sees the new state.

Animation follows what is already there. The constructor's `PushAsync(new ProfileView())` is the animated overload. Startup passes `true`, and so does the login entry point, since the user is probably looking at that tab when they log in. The logout path passes `false`, like the three `PopToRootAsync(false)` calls next to it.

`LogOutTransition` keeps its three pops in the same order and then awaits the logout entry point. Its comment now says the profile tab gets its declared root back, instead of saying it is left alone. The header comment at the top of the file also says the profile tab is swapped only when the parse service reports a logged-in user. I rewrite it to describe the tab following the session in both directions.

Here is a worked example at startup with a logged-in user. The profile stack starts as just the declared page. Today that becomes a stack holding only `ProfileView`. With the change, the copied list is the declared page, `ProfileView` is pushed, and the declared page is removed, so the stack again holds only `ProfileView` and the flag is true. Nothing a caller sees at startup changes.

A second example covers logout after the user has pushed some page P on the profile tab. Today the profile stack stays at `ProfileView` then P, and the other tabs go to their roots. With the change, the other tabs go to their roots as before. The copied list is then `ProfileView` and P. A fresh declared page is pushed without animation, and both copied pages are removed. The stack ends with a single fresh instance of the declared page, and the flag is false. A later call to the login entry point swaps that back to a new `ProfileView`.

A few edges remain. The new methods touch navigation, so they must run on the main thread. The logout path already gets there through `Device.BeginInvokeOnMainThread`, and the public method's comment says callers must do the same. The unawaited task in the constructor behaves as today's unawaited push did. Tab selection is untouched, so a check that `CurrentPage` is `MatchPage` after logout still holds. Only the profile tab's stack after logout differs, and that is the point of the change. Modal pages are not part of a tab's navigation stack and stay out of scope.

A test should pin down four things. After logging in at startup and then logging out, the profile stack holds exactly one page, it is not a `ProfileView`, and it is a different instance from any page seen before. After calling the login entry point, the stack holds exactly one `ProfileView`. A second call leaves that same instance in place. A logout with pages pushed above the profile view must leave none of them on the stack.

@@ -2,8 +2,10 @@
  * Hosts the app's tabbed main screen and offers it to the rest of the app as both a navigation
  * service and an INavigation. Generic navigation calls are forwarded to whichever tab is selected,
  * while the selection methods and notification-stack helpers act on fixed child pages. On
- * construction it registers itself as the popup host, listens for a logout message that resets
- * three tabs, and swaps in the profile view when the parse service reports a logged-in user.
+ * construction it registers itself as the popup host and listens for a logout message. The profile
+ * tab follows the session: it shows the profile view while a user is logged in, either from
+ * startup when the parse service reports one or after the login flow asks for it, and goes back to
+ * a fresh copy of the page it is declared with on logout, when the other three tabs are reset too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,22 @@
 {
     public partial class MainView : TabbedPage, INavigationService, INavigation
     {
+        /// <summary>
+        /// Type of the page the profile tab is declared with in XAML, which is what a logged-out
+        /// user sees there. It is remembered before any swap so that logout can rebuild it.
+        /// </summary>
+        private readonly Type _loggedOutProfileRootType;
+
+        /// <summary>
+        /// True while the root of the profile tab is the ProfileView of a logged-in user.
+        /// </summary>
+        private bool _profileShowsLoggedInUser;
+
         public MainView()
         {
             InitializeComponent();
+
+            _loggedOutProfileRootType = ProfileNavigationPage.CurrentPage.GetType();
 
             // The handler runs LogOutTransition on the main thread, since page navigation must
             // happen on the UI thread.
@@ -30,11 +45,11 @@
 
             if (parseService.IsLogged)
             {
-                // The new ProfileView is pushed before the old root is removed, so the profile
-                // tab's stack is never left empty; the push is not awaited before RemovePage runs.
-                var oldPage = ProfileNavigationPage.CurrentPage;
-                ProfileNavigationPage.Navigation.PushAsync(new ProfileView());
-                ProfileNavigationPage.Navigation.RemovePage(oldPage);
+                // The swap runs synchronously up to the removal of the old root, so the stack
+                // already holds only the ProfileView when the constructor returns; only the push
+                // itself is left pending, and its task is not awaited here.
+                _profileShowsLoggedInUser = true;
+                ReplaceProfileRootAsync(new ProfileView(), true);
             }
         }
 
@@ -51,6 +66,65 @@
         public Page ChatPage => Children[2];
 
         public Page ProfilePage => Children[3];
+
+        #endregion
+
+        #region Profile tab
+
+        /// <summary>
+        /// Makes the profile tab show the profile of the user who just logged in, dropping the
+        /// logged-out page and anything pushed on top of it. Does nothing if the tab already shows
+        /// a logged-in profile. Must be called on the main thread.
+        /// </summary>
+        public async Task ShowLoggedInProfileAsync()
+        {
+            if (_profileShowsLoggedInUser)
+            {
+                return;
+            }
+
+            _profileShowsLoggedInUser = true;
+            await ReplaceProfileRootAsync(new ProfileView(), true);
+        }
+
+        /// <summary>
+        /// Puts a fresh copy of the page the profile tab was declared with back at its root, so no
+        /// data of the previous user stays on screen. Does nothing if the tab is not showing a
+        /// logged-in profile. Must be called on the main thread.
+        /// </summary>
+        private async Task ShowLoggedOutProfileAsync()
+        {
+            if (!_profileShowsLoggedInUser)
+            {
+                return;
+            }
+
+            _profileShowsLoggedInUser = false;
+            var loggedOutRoot = (Page) Activator.CreateInstance(_loggedOutProfileRootType);
+            await ReplaceProfileRootAsync(loggedOutRoot, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole profile stack with newRoot. The new page is pushed before the old
+        /// pages are removed, so the stack is never left empty, and the old pages are removed right
+        /// after the push starts, without waiting for it; only then is the push awaited.
+        /// </summary>
+        private async Task ReplaceProfileRootAsync(Page newRoot, bool animated)
+        {
+            var navigation = ProfileNavigationPage.Navigation;
+
+            // ToList copies the stack first so that it is not read while pages are removed from it.
+            var oldPages = navigation.NavigationStack.ToList();
+
+            var push = navigation.PushAsync(newRoot, animated);
+
+            foreach (var page in oldPages)
+            {
+                navigation.RemovePage(page);
+            }
+
+            await push;
+        }
 
         #endregion
 
@@ -187,11 +261,13 @@
 
         private async void LogOutTransition()
         {
-            // Pops the first three tabs to their roots without animation; the profile tab is left
-            // as it is.
+            // Pops the first three tabs to their roots without animation, then gives the profile
+            // tab back a fresh copy of its declared page, so nothing of the previous user stays
+            // reachable there.
             await MatchPage.Navigation.PopToRootAsync(false);
             await ChallengePage.Navigation.PopToRootAsync(false);
             await ChatPage.Navigation.PopToRootAsync(false);
+            await ShowLoggedOutProfileAsync();
         }
     }
 }
